Building the selectable items for points that share one name gets disproportionately slower as the map shows more of them, because every point searches the whole entity list again. Make the cost grow in step with the number of entities, keeping the same items, order and icons.

ConvertToSelectItemDatasDupliate runs cadEntityList.Find for every CadPointEntity to locate the icon with the same DataHandle, then calls FindSelectItemData on the growing itemList to avoid repeating a handle. The first search is linear in the entities, and the second is probably linear in the items already collected, so the work is quadratic. With 200 points followed by their 200 icons in the same order, the icon predicate alone runs 60,100 times. A SelectItemData is also built for each point before it is known whether that point will be kept.

I want one pass that indexes icons by handle, then a direct lookup per point. A set of handles already added replaces the scan of itemList. Keeping FindSelectItemData would leave half of the quadratic cost in place, and sorting both kinds by handle would risk changing the order of the items. For the same 200 pairs, the index takes 400 checks, followed by 200 lookups.

The index has to match what Find returns: the first entity whose Type is Icon for a handle. I therefore keep the first one, and store it as CadEntity so that the CadIconEntity test still happens on that same entity. A handle counts as added only once its icon is found, so a point without an icon still yields nothing. Points at 1024, 1025 and 1024 again, with icons at 1024 and 1025, give two items, 1024 then 1025, both now and afterwards. A null entry makes today's search throw if it is reached before a match; the index skips it, so lists that work now keep working. The keys are int, which DataHandle probably is; the compiler will settle that.

A test should pin down item order, the first point and first icon winning on a repeated handle, a point without an icon being left out, and a null list giving an empty result. The method's signature stays, and the fragment that creates this view only constructs it and casts to it, so it needs no change.

@@ -175,18 +175,29 @@
             // matching icon is left out.
             if (cadEntityList != null)
             {
+                // The icons are indexed by handle once, so that the list is not searched again for
+                // every point. The first icon of a handle is the one that counts.
+                var iconsByHandle = new Dictionary<int, CadEntity>();
+                foreach (var entity in cadEntityList)
+                {
+                    if (entity != null && entity.Type == CadEntity.EntityType.Icon && !iconsByHandle.ContainsKey(entity.DataHandle))
+                    {
+                        iconsByHandle.Add(entity.DataHandle, entity);
+                    }
+                }
+                var addedHandles = new HashSet<int>();
                 foreach (var item in cadEntityList)
                 {
                     if (item is CadPointEntity pt)
                     {
-                        var itemData = new SelectItemData(pt, pt.Name);
-                        if (cadEntityList.Find(input => (input.Type == CadEntity.EntityType.Icon) && (input.DataHandle == pt.DataHandle)) is CadIconEntity icon)
+                        if (iconsByHandle.TryGetValue(pt.DataHandle, out CadEntity match) && match is CadIconEntity icon)
                         {
-                            itemData.Image = icon.Icon;
                             // Only one entry per handle is added; points whose handle already
                             // appears in the list are skipped.
-                            if (BaseCoordSelectMapView.FindSelectItemData(itemList, pt.DataHandle) == null)
+                            if (addedHandles.Add(pt.DataHandle))
                             {
+                                var itemData = new SelectItemData(pt, pt.Name);
+                                itemData.Image = icon.Icon;
                                 itemList.Add(itemData);
                             }
                         }
